Every switch in the maze behaves the same way: each mazeball hit flips the switch and all of its linked doors, and they stay flipped until the next hit. Level design needs two more behaviours. One is a switch that works only once and then stays put. The other is a timed switch that opens on a hit and flips itself and its doors back after a set number of seconds. Existing switches must keep toggling exactly as they do now unless a scene picks one of the new behaviours.

Today the whole reaction to a hit lives inside OnCollisionEnter. Once the debounce flag ignoreState is clear and the colliding object is LevelControl.mazeball, the code checks switchOpen. If the switch is closed it prints the "change siwtchOpen to TRUE " line, sets switchOpen, arms ignoreState, invokes IgnoreStateControl after lengthOfIgnoreState seconds and walks the doors array. If the switch is open, a second branch does the same work with the opposite value. Both door loops do the same thing. Each door's doorOpen is inverted through an if/else-if pair, and both arms print " opened: " plus the door, even when the door is actually being closed.

That structure leaves room for only one behaviour, the pure toggle. Nothing in the class remembers that a hit has already happened. Nothing schedules a return to the closed pose. A one-shot or timed switch would mean copying that large branch yet again. The duplication is the real obstacle, so I start by pulling the flip into one place.

I give the class a small nested SwitchMode enum with Toggle, OneShot and Timed, plus a switchMode field under a new "SETUP | Switch Mode" header. Toggle is the first enum value and also the explicit initialiser. The scene code and the test build their switches with AddComponent<SwitchControl>() and then set only doors, start and end. Those switches therefore stay in Toggle mode and behave as they do now. A timedResetDelay field sits next to it with a Range attribute, matching how switchSpeed and lengthOfIgnoreState are exposed. It defaults to 3 seconds and only matters in Timed mode.

The flip itself becomes FlipSwitch. It inverts switchOpen, printing the same two messages the old branches printed, with the same spelling. Then it walks doors once and inverts each doorOpen. The old if/else-if pair over a bool is just a negation, and both arms printed the same " opened: " text, so a single print followed by doors [i].doorOpen = !doors [i].doorOpen gives the same console output and the same door states. The debounce moves out of FlipSwitch on purpose. The timed reset also calls FlipSwitch, and a reset that fires by itself should not start a window in which a real hit is ignored.

OnCollisionEnter keeps its guard structure, the ignoreState check and the mazeball comparison with its print. Where the two branches stood, it now calls HandleMazeballHit. That method and TimedReset are the only places where the mode matters, which keeps the mode logic away from the physics callback.

In Toggle mode HandleMazeballHit calls FlipSwitch and then arms ignoreState and schedules IgnoreStateControl after lengthOfIgnoreState seconds. That matches today's sequence. The only difference is that the doors are walked before the debounce is armed rather than after. Nothing runs between those steps within the call, so the order has no visible effect.

In OneShot mode a private oneShotUsed flag records the first counted hit. The first hit sets the flag, flips the switch and arms the debounce like a toggle. Every later hit returns at once, without flipping and without re-arming ignoreState, so the switch and its doors stay where that first hit left them. I keep the flag private and do not reset it in Start. Start already runs once per component, and a fresh component begins with the flag false.

Timed mode needs a decision about a hit that lands while the switch is already open. I considered letting such a hit close the switch early, as a toggle would. But that fights the pending reset: the timer would fire later and find nothing to do, or worse, flip a switch the player had just closed and reopened. Instead a hit only flips the switch if it is closed. Either way it cancels any pending TimedReset with CancelInvoke and schedules a new one after timedResetDelay seconds. A player who keeps bumping an open timed switch keeps it open longer, which reads naturally as holding a lever. The debounce is armed after that as well, so one bump cannot restart the timer several times.

TimedReset sits next to IgnoreStateControl and is public like it, since both are reached by name through Invoke. It acts only when switchMode is still Timed and switchOpen is true. It prints a short line, in the same print style the class uses, and calls FlipSwitch, which closes the switch and inverts every linked door back. The mode check covers a designer who changes the mode in the inspector during play while a reset is pending. Without it a switch just turned into a toggle would close itself unasked. The switchOpen check covers a timer that fires when the switch is already closed.

Here is a concrete case with a Timed switch, timedResetDelay 3, lengthOfIgnoreState 1 and one door that starts closed. A hit at t=0 opens the switch and the door and schedules the reset for t=3. At t=3 TimedReset finds switchOpen true, so the switch and the door close again. If a second hit comes at t=2, after the debounce has cleared, the switch is open, so nothing flips, and the reset moves to t=5. Under the present code that same hit at t=2 would close the switch and the door immediately, and nothing would ever close them at t=3.

With a OneShot switch and the same door, the first hit opens both and every later hit is ignored. Today a second hit after one second would close the door again. A Toggle switch gives exactly today's sequence: open, then after at least lengthOfIgnoreState seconds a hit closes it, and so on.

The header comment at the top of the class says a hit toggles switchOpen and each door's doorOpen. With the new modes that is only true of Toggle, so I rewrite it to describe all three modes and to say that each counted hit starts the ignore window. The comment's description of Update and its one-time sounds stays, because the swing and audio code is untouched. The timed reset sets switchOpen false exactly as a closing hit does, so the switch swings back and plays its close sounds through the existing path. Some whitespace-only lines around the old branches stay inside OnCollisionEnter. They are harmless.

Tests should pin the three modes. A default component must still flip both switchOpen and every door on a hit and ignore a second hit within lengthOfIgnoreState. A OneShot switch must flip once and then ignore every later hit. A Timed switch must flip on a hit, flip itself and its doors back after timedResetDelay, and move that return later when it is hit again while open. A test that sets several doors in mixed states should check that each is inverted individually on both the hit and the reset. That matches how the old loops treated each door.

@@ -1,13 +1,22 @@
 /*
  * Animates a switch between the start and end transforms and flips every linked door when the
- * mazeball hits it. A hit toggles switchOpen and each DoorControl's doorOpen, then ignores further
- * hits for lengthOfIgnoreState seconds. Update moves howMuchSwung toward 1 or 0 and plays one-time
+ * mazeball hits it. In Toggle mode a hit toggles switchOpen and each DoorControl's doorOpen; in
+ * OneShot mode only the first hit does; in Timed mode a hit opens the switch and it flips back
+ * with its doors after timedResetDelay seconds. Each counted hit ignores further hits for
+ * lengthOfIgnoreState seconds. Update moves howMuchSwung toward 1 or 0 and plays one-time
  * open or close sounds on the way.
  */
 using UnityEngine;
 using UnityEngine.Audio;
 
 public class SwitchControl : MonoBehaviour {
+
+	public enum SwitchMode
+	{
+		Toggle,
+		OneShot,
+		Timed
+	}
 
     [Header("SETUP | Switch Audio")]
     public AudioClip switchCreakAudio;
@@ -29,6 +38,13 @@
 	[Range(0,1)]
 	public float	doorAudioVolume = 1.0f;
 
+	[Header ("SETUP | Switch Mode")]
+	// Toggle flips the switch and doors on every hit, OneShot only reacts to the first hit,
+	// Timed opens on a hit and flips back after timedResetDelay seconds.
+	public SwitchMode	switchMode = SwitchMode.Toggle;
+	[Range(0.1f, 30)]
+	public float	timedResetDelay = 3.0f;
+
 	[Header("DATA")]
 	public Transform start;
 	public Transform end;
@@ -41,6 +57,7 @@
 	public	bool	closeAudioHasPlayed;
 
 	private bool	ignoreState = false;
+	private bool	oneShotUsed = false;
 
 
     // Use this for initialization
@@ -154,58 +171,7 @@
 					print (this.gameObject + " has detected a MAZEBALL COLLISION");
 
 				
-				// SOLO SWITCH
-				
-				// DETERMINES CURRENT STATE OF THE SWITCH
-					if (switchOpen == false)
-					{
-						print (this.gameObject + " change siwtchOpen to TRUE ");
-						switchOpen = true;
-
-						ignoreState = true;
-						this.Invoke ("IgnoreStateControl", lengthOfIgnoreState);
-
-						// ROUTES THE SWITCH THROUGH THE DOOR LIST CHANGING THE STATUS OF THEM
-						for (int i = 0; i < doors.Length; i++)
-							{
-								if (doors [i].doorOpen == false)
-								{
-									print (this.gameObject + " opened: "+ doors[i]);
-									doors [i].doorOpen = true;
-								}
-								else if (doors [i].doorOpen == true)
-								{
-									print (this.gameObject + " opened: " + doors[i]);
-									doors [i].doorOpen = false;
-								}							
-							}
-
-					}
-
-				// DETERMINES CURRENT STATE OF THE SWITCH
-					else if (switchOpen == true)
-					{
-						print (this.gameObject + " change siwtchOpen to False ");
-						switchOpen = false;
-
-						ignoreState = true;
-						this.Invoke ("IgnoreStateControl", lengthOfIgnoreState);
-
-						// ROUTES THE SWITCH THROUGH THE DOOR LIST CHANGING THE STATUS OF THEM
-						for (int i = 0; i < doors.Length; i++)
-							{
-								if (doors [i].doorOpen == false)
-								{
-									print (this.gameObject + " opened: "+ doors[i]);
-									doors [i].doorOpen = true;
-								}
-								else if (doors [i].doorOpen == true)
-								{
-									print (this.gameObject + " opened: "+ doors[i]);
-									doors [i].doorOpen = false;
-								}							
-							}
-					 }
+				HandleMazeballHit ();
 				
 			
 		   
@@ -214,9 +180,73 @@
 		}
     }
 
+	void HandleMazeballHit ()
+	{
+		switch (switchMode)
+		{
+			case SwitchMode.OneShot:
+				// Only the first hit counts; the switch and its doors then stay as they are.
+				if (oneShotUsed == true)
+				{
+					return;
+				}
+				oneShotUsed = true;
+				FlipSwitch ();
+				break;
+
+			case SwitchMode.Timed:
+				// A hit while the switch is open only restarts the countdown back to closed.
+				if (switchOpen == false)
+				{
+					FlipSwitch ();
+				}
+				CancelInvoke ("TimedReset");
+				this.Invoke ("TimedReset", timedResetDelay);
+				break;
+
+			default:
+				FlipSwitch ();
+				break;
+		}
+
+		ignoreState = true;
+		this.Invoke ("IgnoreStateControl", lengthOfIgnoreState);
+	}
+
+	// Flips the switch and every linked door; used by hits and by the timed reset.
+	void FlipSwitch ()
+	{
+		if (switchOpen == false)
+		{
+			print (this.gameObject + " change siwtchOpen to TRUE ");
+			switchOpen = true;
+		}
+		else
+		{
+			print (this.gameObject + " change siwtchOpen to False ");
+			switchOpen = false;
+		}
+
+		// ROUTES THE SWITCH THROUGH THE DOOR LIST CHANGING THE STATUS OF THEM
+		for (int i = 0; i < doors.Length; i++)
+		{
+			print (this.gameObject + " opened: "+ doors[i]);
+			doors [i].doorOpen = !doors [i].doorOpen;
+		}
+	}
+
 	public void IgnoreStateControl ()
 	{
 		print ("Turning OFF IGNORE STATE");
 		ignoreState = false;
 	}
+
+	public void TimedReset ()
+	{
+		if (switchMode == SwitchMode.Timed && switchOpen == true)
+		{
+			print (this.gameObject + " timed switch flipping back");
+			FlipSwitch ();
+		}
+	}
 }
